The training test only looks at the last request sent when it expects a check or a finish. If the countdown polled the server while it runs, or repeated its check once the time is up, the test would still pass, even though every fighter in training would then cost needless traffic. The tests should pin down exactly which training requests go out and in what order. Nothing should be sent before the player confirms or while the countdown runs, and no second check should go out while the completion popup stays open. Existing checks should stay.

The costly part of training is the countdown, because it runs for as long as the training lasts. Refreshing a label is cheap, but a request to the server from that same loop is not, and it would be paid for every fighter in training. This file holds tests, so it cannot make the countdown faster itself. What it can do is fix the number of training requests the flow is allowed to send, so that a slip there shows up as a failing test.

At present that number is not checked. After the wait of 60 the test compares Keys[^1] with TRAINING_CHECK, and after the click on OK it compares Keys[^1] with TRAINING_FINISH. Both comparisons look at one element, the newest. The start step reads the ATTRIBUTE of the sent TRAINING_START, which says something about the content of the request but nothing about how many requests surround it.

Two example sequences show the gap. Suppose the keys after the wait are TRAINING_START, TRAINING_CHECK, TRAINING_CHECK. The last one is TRAINING_CHECK, so the present assertion passes. With the whole sequence compared against TRAINING_START, TRAINING_CHECK, the extra third element makes it fail. With the correct sequence of two keys, both the old assertion and the new one pass. The same holds at the end: START, CHECK, CHECK, FINISH satisfies the present comparison because FINISH is last, while an exact comparison with the three expected keys rejects it.

I want to compare the full ordered list of training requests and not just count them. A count of three would accept two starts and a finish, and the order matters as much as the number here. I also keep the existing Keys[^1] assertions, because they say something slightly different: that the newest request of any kind is the training one. The new comparison filters on the TRAINING_ prefix, so unrelated traffic from the lounge does not make it brittle, and dropping the old lines would lose that detail.

The filter belongs in one small private helper that returns the matching keys oldest first. The assertions need it at several steps, and repeating the query each time would bury the expected sequence. It needs System.Linq, which the file does not import yet. I import only that namespace: bringing in System as a whole would make the bare name Object ambiguous with the one from UnityEngine, which this file already imports.

Exact sequences in the existing flow still leave one hole. A single wait of 60 shows what was sent by the end, not when. A check sent early, at 20 seconds say, could stand in for the one expected at the end and the list would look the same. So a separate case steps through the countdown in five waits of 10 and expects only TRAINING_START after each, with the state not yet WasTraining. That covers 50 seconds of a 60 second training, which leaves a margin for whatever time the clicks themselves consume. A last wait of 20 passes the end comfortably, and then exactly one check must have been added.

That case also starts one step earlier. After Train and Strength have been clicked but before Yes, it expects no training request at all. Opening the menu or the confirmation is something a player may do many times without committing, so it should not cost a request to the server either.

The other idle stretch is the time after the check, when the completion popup waits for the player. A player can leave it open for as long as they like, and a loop that keeps seeing an expired timer could easily check again and again. A second case therefore waits 30 more seconds without clicking OK, expects the list to remain at START and CHECK, and expects the popup and the WasTraining state to be still there. Without those last two checks the case could pass for the wrong reason, for example if the popup had closed by itself.

All of this rests on Keys keeping the requests of earlier Run calls within one test. It probably does, since it is read as a log whose newest entry sits at the end, but that still has to be checked in the base class; if it were emptied between calls, the sequences after the wait would lack their first element and fail loudly instead of passing by accident. The summary at the top of the file also needs a mention of the requests, because their number and order become part of what these tests cover.

@@ -1,8 +1,9 @@
 /*
  * Plays the lounge training flow from the Train menu through the server's start, check and finish
- * requests. Along the way it checks the popups, the fighter's attributes and training state, and
- * the fighter's animation.
+ * requests. Along the way it checks the popups, the fighter's attributes and training state, the
+ * fighter's animation, and that no training request is sent early or more than once.
  */
+using System.Linq;
 using EvneTec.ForgingFighters.Core;
 using EvneTec.ForgingFighters.Lounge;
 using EvneTec.ForgingFighters.Model;
@@ -38,6 +39,7 @@
             screen = Run("click Yes", "show");
 
             Assert.Equal(0, (int)Sent("TRAINING_START")["ATTRIBUTE"]);
+            Assert.Equal(new[] { "TRAINING_START" }, TrainingRequests());
             Assert.Contains("Value \"70\"", screen);
             Assert.Contains("Amount \"1,400\"", screen);
             Assert.Contains("Attribute <icons/strength>", screen);
@@ -49,6 +51,7 @@
             screen = Run("wait 60", "show");
 
             Assert.Equal("TRAINING_CHECK", Keys[^1]);
+            Assert.Equal(new[] { "TRAINING_START", "TRAINING_CHECK" }, TrainingRequests());
             Assert.Equal(TrainState.WasTraining, Game.Instance.Fighter.Model.TrainingState.State);
             Assert.Contains("Badge <icons/badge>", screen);
             Assert.Contains("TrainingComplete(Clone) (popup)", screen);
@@ -58,6 +61,7 @@
             screen = Run("click OK", "show");
 
             Assert.Equal("TRAINING_FINISH", Keys[^1]);
+            Assert.Equal(new[] { "TRAINING_START", "TRAINING_CHECK", "TRAINING_FINISH" }, TrainingRequests());
             Assert.Equal(13, Game.Instance.Fighter.Model.Attributes.Strength);
             Assert.Equal(TrainState.Idle, Game.Instance.Fighter.Model.TrainingState.State);
             Assert.DoesNotContain("Badge", screen);
@@ -78,5 +82,49 @@
             Assert.Equal(TrainState.Idle, Game.Instance.Fighter.Model.TrainingState.State);
             Assert.Contains("Strength [button] <icons/strength>", Run("click Train", "show"));
         }
+
+        [Fact]
+        public void CountdownSendsNothingUntilTheTrainingIsOver()
+        {
+            Start(false);
+            Run("click Train", "click Strength");
+
+            Assert.Empty(TrainingRequests());
+
+            Run("click Yes");
+
+            // The first 50 of the 60 seconds pass in steps, so a check sent early is noticed.
+            for (int step = 0; step < 5; step++)
+            {
+                Run("wait 10");
+
+                Assert.Equal(new[] { "TRAINING_START" }, TrainingRequests());
+                Assert.NotEqual(TrainState.WasTraining, Game.Instance.Fighter.Model.TrainingState.State);
+            }
+
+            Run("wait 20");
+
+            Assert.Equal(new[] { "TRAINING_START", "TRAINING_CHECK" }, TrainingRequests());
+        }
+
+        [Fact]
+        public void OpenCompletionPopupDoesNotRepeatTheCheck()
+        {
+            Start(false);
+            Run("click Train", "click Strength", "click Yes");
+            Run("wait 60");
+            string screen = Run("wait 30", "show");
+
+            Assert.Contains("TrainingComplete(Clone) (popup)", screen);
+            Assert.Equal(TrainState.WasTraining, Game.Instance.Fighter.Model.TrainingState.State);
+            Assert.Equal(new[] { "TRAINING_START", "TRAINING_CHECK" }, TrainingRequests());
+        }
+
+        // All training requests sent so far, oldest first. Comparing the whole list shows a
+        // repeated request, which the last key alone would hide.
+        private string[] TrainingRequests()
+        {
+            return Keys.Where(key => key.StartsWith("TRAINING_")).ToArray();
+        }
     }
 }
